The lists of installations not yet validated, by one UVA, by any assigned UVA and by one supervisor, return only rows whose validation flag is false. A row whose flag is null is left out, so an installation can be assigned to somebody and never turn up as pending for them. Let callers ask each of these three lists to include the rows with an unset flag as well. Calls made as they are today must keep returning exactly what they return now, in the same order, and validated rows must never appear in either form.

The three lists concerned are listaInstalacionesNoValidadaPorIdUVA, listaNoValidadaPorUVA and listaInstalacionesNoValidadasPorSupervisor. Each takes the rows for its assignee, or for any assigned UVA, and adds NOT validacionuva or NOT validacionsupervisor. In SQL, NOT applied to null gives null, and a WHERE clause keeps a row only when its condition is true. So a row with an unset flag is dropped, although nobody has validated it. The comments on the first and third lists say so openly, which makes it a known rule and not an accident. The comment on listaNoValidadaPorUVA only says "not yet validated", which promises more than the query gives.

An example makes the gap concrete. Suppose UVA 7 has three installations: id 1 with validacionuva false, id 2 with it null, and id 3 with it true. Today listaInstalacionesNoValidadaPorIdUVA(7) returns id 1 alone. Id 3 is rightly absent, but id 2 is absent too, and the caller has no argument that would bring it in. Asked with true as a second argument, the same list returns ids 1 and 2, in that order, and id 3 still stays out.

I don't want to widen the existing queries. SJ_Master_Instalaciones forwards to all three and hands the result straight back, so a silent change here would alter what its own callers receive. Some of them may rely on false meaning that someone looked and said no, and I can't tell from the data layer. An overload with an explicit bool leaves that decision with the caller. I prefer an overload to an optional parameter on the present methods, because the existing signatures then remain exactly as they are, even for assemblies compiled against them.

For the condition itself, IS NOT TRUE is the precise test: it is true for false and for null, and false for true. It also never yields null, so combining it with the assignee condition through AND behaves simply. The alternative, OR validacionuva IS NULL, needs parentheses to keep the OR from escaping the iduva condition, and a slip there would return other UVAs' rows. The shorter form has no such trap.

The choice between the two conditions is the same for both flags, so I put it in one small private helper, NoValidada, next to the Select constant. It takes the column name and the bool and returns either NOT followed by the column, or the column followed by IS NOT TRUE. The column names are literals written in this class, while the UVA and supervisor ids are still bound as @p0. The present methods then call their overload with false, which builds the same query text as before, ORDER BY id included. That keeps each query written once.

The unparameterised list deserves a separate look. listaNoValidadaPorUVA restricts itself to iduva IS NOT NULL, and that must hold in the wider form as well. An installation with no UVA and a null validacionuva is not pending for any UVA, so it must remain absent whatever the argument. Only the flag test varies; the assignment test is fixed in the text of the query.

Some comments have to move with this. The one on listaNoValidadaPorUVA should state that a null flag is left out, and the supervisor comment should stand by itself, since "same rule" becomes ambiguous once two rules exist above it. The class header should mention the choice too. I call the parameter incluirSinMarcar, because a null only tells me that the flag is unset, not why. SJ_Master_Instalaciones will probably want matching methods before the option reaches the rest of the program, but that is a separate step, and nothing there has to change for it to keep compiling.

A test should seed false, null and true flags for one UVA and one supervisor, plus a row with another assignee and one with iduva null. With false, or with the short form, only the false rows come back. With true, the false and null rows come back ordered by id. In both forms the true row, the other assignee's row in the lists by id, and the unassigned row in listaNoValidadaPorUVA must be missing. Comparing the short form with the explicit false would pin the compatibility promise directly.

@@ -2,7 +2,8 @@
  * Reads and writes master_instalaciones through the static AccesoDatos helper, binding arguments
  * as @p0 and on. Besides plain access by Id, its lists filter on the two validation flags,
  * validacionsupervisor and validacionuva, and on the supervisor or UVA an installation is assigned
- * to. Nothing is kept between calls.
+ * to. The not-validated lists by UVA or by supervisor leave out rows whose flag is null, unless
+ * the caller asks for them with incluirSinMarcar. Nothing is kept between calls.
  */
 using System.Collections.Generic;
 using MODELS.ModelosJ;
@@ -13,6 +14,15 @@
     public class DAOJ_Master_Instalaciones
     {
         const string Select = "SELECT * FROM master_instalaciones";
+
+        /// <summary>
+        /// Condition for a validation flag that is not true. NOT drops the rows whose flag is null;
+        /// IS NOT TRUE keeps them together with the false ones.
+        /// </summary>
+        static string NoValidada(string columna, bool incluirSinMarcar)
+        {
+            return incluirSinMarcar ? columna + " IS NOT TRUE" : "NOT " + columna;
+        }
 
         public void actualizar(MJ_MASTER_INSTALACIONES modelo) { AccesoDatos.Actualizar("master_instalaciones", modelo, "Id"); }
 
@@ -31,16 +41,37 @@
         /// Lists that UVA's rows whose validacionuva is false; a null flag stays null under NOT and
         /// is left out.
         /// </summary>
-        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadaPorIdUVA(int idUVA) { return AccesoDatos.Lista<MJ_MASTER_INSTALACIONES>(Select + " WHERE iduva = @p0 AND NOT validacionuva ORDER BY id", idUVA); }
-
-        /// <summary>Not yet validated by the UVA they are assigned to (iduva set).</summary>
-        public List<MJ_MASTER_INSTALACIONES> listaNoValidadaPorUVA() { return AccesoDatos.Lista<MJ_MASTER_INSTALACIONES>(Select + " WHERE iduva IS NOT NULL AND NOT validacionuva ORDER BY id"); }
+        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadaPorIdUVA(int idUVA) { return listaInstalacionesNoValidadaPorIdUVA(idUVA, false); }
 
         /// <summary>
-        /// Same rule for the supervisor: validacionsupervisor must be false, and a null flag is
-        /// left out.
+        /// That UVA's rows whose validacionuva is false and, with incluirSinMarcar, also those where
+        /// it is null.
         /// </summary>
-        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadasPorSupervisor(int idSupervisor) { return AccesoDatos.Lista<MJ_MASTER_INSTALACIONES>(Select + " WHERE idsupervisor = @p0 AND NOT validacionsupervisor ORDER BY id", idSupervisor); }
+        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadaPorIdUVA(int idUVA, bool incluirSinMarcar) { return AccesoDatos.Lista<MJ_MASTER_INSTALACIONES>(Select + " WHERE iduva = @p0 AND " + NoValidada("validacionuva", incluirSinMarcar) + " ORDER BY id", idUVA); }
+
+        /// <summary>
+        /// Rows assigned to any UVA (iduva set) whose validacionuva is false; a null flag is left
+        /// out.
+        /// </summary>
+        public List<MJ_MASTER_INSTALACIONES> listaNoValidadaPorUVA() { return listaNoValidadaPorUVA(false); }
+
+        /// <summary>
+        /// Rows assigned to any UVA whose validacionuva is false and, with incluirSinMarcar, also
+        /// those where it is null. Rows without a UVA are never listed.
+        /// </summary>
+        public List<MJ_MASTER_INSTALACIONES> listaNoValidadaPorUVA(bool incluirSinMarcar) { return AccesoDatos.Lista<MJ_MASTER_INSTALACIONES>(Select + " WHERE iduva IS NOT NULL AND " + NoValidada("validacionuva", incluirSinMarcar) + " ORDER BY id"); }
+
+        /// <summary>
+        /// Lists that supervisor's rows whose validacionsupervisor is false; a null flag is left
+        /// out.
+        /// </summary>
+        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadasPorSupervisor(int idSupervisor) { return listaInstalacionesNoValidadasPorSupervisor(idSupervisor, false); }
+
+        /// <summary>
+        /// That supervisor's rows whose validacionsupervisor is false and, with incluirSinMarcar,
+        /// also those where it is null.
+        /// </summary>
+        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadasPorSupervisor(int idSupervisor, bool incluirSinMarcar) { return AccesoDatos.Lista<MJ_MASTER_INSTALACIONES>(Select + " WHERE idsupervisor = @p0 AND " + NoValidada("validacionsupervisor", incluirSinMarcar) + " ORDER BY id", idSupervisor); }
 
         /// <summary>The caller's status, with no supervisor assigned.</summary>
         public List<MJ_MASTER_INSTALACIONES> listaNosValidadasSinSupervisor(int estatus) { return AccesoDatos.Lista<MJ_MASTER_INSTALACIONES>(Select + " WHERE estatus = @p0 AND idsupervisor IS NULL ORDER BY id", estatus); }
